Routing of caught exceptions is fragile. If two handlers both claim an exception, or a handler's CanHandle or Handle throws, the whole routing stops. The remaining inner exceptions of an AggregateException are never looked at, and the document refresh that other handlers asked for never happens. The only trace is a generic "Exception catching failed" log line. Each exception should be routed on its own. A conflicting claim should be logged with the names of the competing handlers, and a failing handler should be logged along with the exception it failed on. Everything else in the batch should still be handled and refreshed.

Today `CatchException` picks its handler with `_handlers.SingleOrDefault(h => h.CanHandle(exceptionToProcess))`. Its own comment says this throws when two handlers claim the same exception. That exception is not caught anywhere near the loop in `CatchAggregationException`, so it escapes the `foreach` and the `Catch` method's try block. The outer `catch` logs it as "Exception catching failed". Everything after that point is lost. Later inner exceptions are never routed, and `RefreshDocumentFields` is never reached, even if an earlier handler already reported that a refresh is required.

The same escape path exists for two other failures in the same method. `CanHandle` is called inside the `SingleOrDefault` predicate, so one handler that throws while inspecting an exception it does not care about breaks routing for every exception. `processingHandler.Handle(exceptionToProcess)` is also unguarded. A handler that fails halfway aborts the rest of the aggregate. In both cases the log line carries the secondary error, not the exception we were trying to route. The original exception is never logged on its own.

This matters because the class exists to take a batch of exceptions and route each one to its owner. An aggregate is exactly where several unrelated failures arrive together. One misbehaving or misconfigured handler should not decide the fate of the others.

I want `CatchException` to stop throwing for anything a handler does. Failures should be contained per exception, so that `CatchAggregationException` always runs its loop to the end and the OR of the refresh flags reflects every exception that really got handled.

For the ambiguous case I considered simply taking the first claiming handler. The handlers come from the container as an `IEnumerable<IExceptionHandler>`. `ContainerConfiguration` registers `ExceptionManager` through `_container.Register<IExceptionManager, ExceptionManager>()`, and the handler collection is probably assembled the same way. Their order is therefore a registration detail, not a deliberate priority. Silently picking one would turn a configuration mistake into behaviour that depends on registration order. I keep the current rule that an exception is handled only when exactly one handler claims it. When several claim it, none of them is used, and the ambiguity is logged with the type names of the competing handlers and with the exception attached. That keeps the mistake loud but local.

I also considered keeping `SingleOrDefault` and wrapping each call in a try/catch inside the aggregate loop. That would stop the abort, but the log could not tell an ambiguous claim apart from a throwing `CanHandle` or a throwing `Handle`, and it would not say which handlers collided. Instead I collect the claiming handlers explicitly. A new private `FindClaimingHandlers` asks every handler in turn, adds those that answer true to a `List<IExceptionHandler>`, and logs any handler whose `CanHandle` throws together with that handler's type and the type of the exception being routed. A handler that throws while asking is treated as not claiming, so the others still get their say.

`CatchException` then branches on the count. With zero claimers it calls `CatchUnhandledException`, unchanged, and returns false. With more than one it calls a new `CatchAmbiguousException` and returns false. With exactly one it calls a new `HandleException`, which reads `RefreshingDocumentFieldsRequired` before calling `Handle`, as the present code does, and returns the flag only if `Handle` completes. If `Handle` throws, the handler's failure is logged with its own exception, the original exception is passed to `CatchUnhandledException` so it is recorded like any unclaimed one, and the result is false. A handler that failed midway gets no say in the refresh. That matches today, where a throwing `Handle` also means no refresh, but now the effect is confined to that one exception.

Take an aggregate with inner exceptions A, B and C. A is claimed only by a handler whose flag is false. B is claimed by two handlers, H1 and H2. C is claimed only by a handler whose flag is true. Today A is handled. B makes `SingleOrDefault` throw an `InvalidOperationException`, the outer catch logs "Exception catching failed" with that message, C is never handled, and no refresh happens. With the new lines, A is handled (false), B is logged as claimed by H1 and H2 and given to neither (false), and C is handled (true). false|false|true gives true, so the fields are refreshed once at the end, subject to the edit mode check.

A second example is a plain, non-aggregate exception whose single handler has a true flag but throws in `Handle`. Today the flag is read, `Handle` throws, and the outer catch logs "Exception catching failed. Reason: …" with the handler's error. The original exception's own message never reaches the log as itself, and there is no refresh. With the new lines the handler failure is logged, the original exception is logged through `CatchUnhandledException` as "ExceptionManager: " plus its message, `CatchException` returns false, and again there is no refresh. The refresh outcome is the same; only the logging becomes more precise.

What callers notice is limited to the log. `Catch` still returns nothing and still never rethrows. Handlers that are the sole claimant still get `Handle` called exactly once, with the same flag semantics. The outer catch in `Catch` stays, because refresh failures still reach it. The comment in `RefreshDocumentFields` saying the exception goes to the outer catch in `Catch` stays true. So does the existing comment in `Catch` about refreshing once. I add a short note at the outer catch that it now mainly sees refresh errors, since routing contains its own failures. A null `exception` would still fault on `InnerException` and land there, which is why I say mainly.

Several comments become false and need mending. The file header currently says errors raised while routing are logged instead of being rethrown, which glosses over the abort. It needs to describe the ambiguity rule, that failures per inner exception do not stop the others, and that only handlers that finished contribute to the refresh flag. The summary on `_handlers` says `CatchException` "expects at most one" handler to claim an exception. That becomes a statement of the rule rather than an expectation that throws. The comment above `SingleOrDefault` disappears along with the call. The loop in `CatchAggregationException` gets a line noting that `CatchException` no longer throws, so every inner exception is routed.

`_handlers` is still enumerated once per routed exception, as it is now. `FindClaimingHandlers` materialises the claimers into a list so the count check and the single pick do not enumerate twice. `CatchAmbiguousException` builds the handler names with `string.Join` over `Select`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The logging goes through the existing `Logger.Error(string, Exception)` form, which the file already uses.

Tests should pin down several things. An aggregate with an ambiguous middle exception still hands the first and last exceptions to their handlers and still refreshes when one of them asks for it. Neither of two conflicting handlers has `Handle` called. A handler whose `CanHandle` throws does not prevent another handler from claiming the same exception. A throwing `Handle` causes no refresh for that exception but does not suppress a refresh requested by a sibling in the same aggregate. The edit mode check still drops the refresh when `State` is true, regardless of which path set the flag. A single, non-aggregate exception with exactly one claimant behaves exactly as it does today.

@@ -1,10 +1,13 @@
 /*
  * Routes a caught exception to the one registered handler that claims it and logs any exception
- * that no handler claims. An AggregateException, given directly or as the immediate inner
- * exception, is flattened and each inner exception is routed on its own. The refresh flags of the
- * handlers used are OR-ed, and the active document's fields are refreshed once at the end. The
- * refresh is skipped while the edit mode dispatcher's State is true. Errors raised while routing
- * or refreshing are logged here instead of being rethrown.
+ * that no handler claims. An exception claimed by more than one handler is logged as ambiguous and
+ * given to none of them. An AggregateException, given directly or as the immediate inner
+ * exception, is flattened and each inner exception is routed on its own; a failure while routing
+ * one inner exception (a throwing CanHandle or Handle, or an ambiguous claim) is logged and does
+ * not stop the others. The refresh flags of the handlers that completed Handle are OR-ed, and the
+ * active document's fields are refreshed once at the end. The refresh is skipped while the edit
+ * mode dispatcher's State is true. Errors raised while refreshing are logged here instead of being
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
   public class ExceptionManager : IExceptionManager
   {
     /// <summary>
-    /// Candidate handlers; CatchException expects at most one of them to claim any given exception.
+    /// Candidate handlers; each is asked about every exception, and an exception is handled only
+    /// when exactly one of them claims it.
     /// </summary>
     private readonly IEnumerable<IExceptionHandler> _handlers;
     private readonly IEditModeControlDispatcher _editModeControlDispatcher;
@@ -65,6 +69,7 @@
       }
       catch (Exception ex)
       {
+        // Routing contains its own failures per exception, so this mainly catches refresh errors.
         Logger.Error($"{typeof(ExceptionManager)}: Exception catching failed. Reason: {ex.Message}", ex);
       }
     }
@@ -76,6 +81,8 @@
       // Flatten unwraps nested AggregateExceptions, so handlers get only non-aggregate exceptions.
       // Example: three inner exceptions whose handlers report false, true and false give
       // false|true|false = true.
+      // CatchException does not throw for handler failures, so every inner exception is routed
+      // even when an earlier one could not be handled.
       foreach (var innerException in aggregateException.Flatten().InnerExceptions)
       {
         var refreshingDocumentFieldsRequiredIfOccurException = CatchException(innerException);
@@ -87,27 +94,82 @@
 
     private bool CatchException(Exception exceptionToProcess)
     {
-      var refreshingDocumentFieldsRequired = false;
-      // SingleOrDefault throws when two handlers claim the same exception. That ends routing, so
-      // any later inner exceptions of an aggregate are not processed and no refresh happens.
-      var processingHandler = _handlers.SingleOrDefault(h => h.CanHandle(exceptionToProcess));
+      var claimingHandlers = FindClaimingHandlers(exceptionToProcess);
 
-      if (processingHandler == null)
+      if (claimingHandlers.Count == 0)
       {
         CatchUnhandledException(exceptionToProcess);
-      }
-      else
-      {
-        refreshingDocumentFieldsRequired = processingHandler.RefreshingDocumentFieldsRequired;
-        processingHandler.Handle(exceptionToProcess);
+        return false;
       }
 
-      return refreshingDocumentFieldsRequired;
+      // Handler order comes from registration, so no claimant is preferred over another.
+      if (claimingHandlers.Count > 1)
+      {
+        CatchAmbiguousException(exceptionToProcess, claimingHandlers);
+        return false;
+      }
+
+      return HandleException(claimingHandlers[0], exceptionToProcess);
+    }
+
+    private List<IExceptionHandler> FindClaimingHandlers(Exception exceptionToProcess)
+    {
+      var claimingHandlers = new List<IExceptionHandler>();
+
+      foreach (var handler in _handlers)
+      {
+        try
+        {
+          if (handler.CanHandle(exceptionToProcess))
+          {
+            claimingHandlers.Add(handler);
+          }
+        }
+        catch (Exception ex)
+        {
+          // A handler that fails while checking is treated as not claiming the exception.
+          Logger.Error(
+            $"{typeof(ExceptionManager)}: Handler {handler.GetType()} failed to check exception {exceptionToProcess.GetType()}. Reason: {ex.Message}",
+            ex);
+        }
+      }
+
+      return claimingHandlers;
+    }
+
+    private bool HandleException(IExceptionHandler handler, Exception exceptionToProcess)
+    {
+      try
+      {
+        var refreshingDocumentFieldsRequired = handler.RefreshingDocumentFieldsRequired;
+        handler.Handle(exceptionToProcess);
+        return refreshingDocumentFieldsRequired;
+      }
+      catch (Exception ex)
+      {
+        // A handler that failed midway gets no say in the refresh; the original exception is
+        // logged like an unclaimed one.
+        Logger.Error(
+          $"{typeof(ExceptionManager)}: Handler {handler.GetType()} failed to handle exception {exceptionToProcess.GetType()}. Reason: {ex.Message}",
+          ex);
+        CatchUnhandledException(exceptionToProcess);
+        return false;
+      }
     }
 
     private void CatchUnhandledException(Exception exceptionToPrecess)
     {
       Logger.Error("ExceptionManager: " + exceptionToPrecess.Message, exceptionToPrecess);
+    }
+
+    private void CatchAmbiguousException(
+      Exception exceptionToProcess,
+      IEnumerable<IExceptionHandler> claimingHandlers)
+    {
+      var handlerNames = string.Join(", ", claimingHandlers.Select(h => h.GetType().Name));
+      Logger.Error(
+        $"{typeof(ExceptionManager)}: Exception {exceptionToProcess.GetType()} is claimed by several handlers ({handlerNames}); none of them is used. Message: {exceptionToProcess.Message}",
+        exceptionToProcess);
     }
 
     private void RefreshDocumentFields()
